The vertical grid always uses the fixed column count set in the inspector, whatever the width of the mask. On a wide mask a blank strip stays on the right; on a narrow one the last columns fall outside the view, and this grid does not scroll sideways. We want an opt-in setting that makes the grid take as many whole columns as the mask width holds, never fewer than one, and centre them. The content size and jumping to an index must follow the columns actually laid out. Grids that leave the setting off must behave exactly as today.

The layout in setDatas takes its column count straight from rowNum, an inspector field that defaults to 4. Rows wrap when id % rowNum is zero, every new row restarts at x 0, and the content width is built from rowNum columns and their gaps. Nothing in that calculation looks at MaskContent, so the grid knows how many cells go in a row but not whether they fit.

With cells 100 wide, CellSpaceX 8 and rowNum 4, a full row takes 424. On a mask 600 wide, that leaves 176 empty, all of it to the right of the last column. On a mask 320 wide, the fourth column runs from 324 to 424 and lies wholly outside the mask. No single rowNum suits both widths, so a prefab used on different screens needs either one value per size or code that sets the number before each setDatas.

I want the grid to work the number out itself when asked. A new FitColumns bool, off by default, turns this on, so a scene or prefab saved before the field exists keeps the fixed count. I considered giving rowNum a special meaning such as zero for automatic, but zero currently breaks the modulo, and a hidden meaning in a number is harder to find in the inspector than a checkbox. rowNum stays public with the same default and still serves as the count when nothing is fitted.

The arithmetic lives in updateFit. n columns need n * step - CellSpaceX, where step is the cell width plus CellSpaceX, because the last column has no gap after it. The largest n that fits is therefore the floor of (mask width + CellSpaceX) / step. Forgetting to add the gap back would drop a column whenever the mask is exactly as wide as the columns. I add a tolerance of 0.001 so that fractional canvas sizes do not lose a column to rounding in that same exact case.

For the 600 mask this is 608 / 108, so five columns that use 532. The remaining 68 is split into a margin of 34 on each side, and the cells sit at x 34, 142, 250, 358 and 466. For the 320 mask it is 328 / 108, so three columns that use 316 with a margin of 2, and the cells sit at 2, 110 and 218. Without centring, the fit would still leave a strip of up to almost one step on the right, which is half of the original complaint, so I treat the margin as part of the same option.

Two limits need care. When a single cell is wider than the mask, the floor gives zero; I raise it to one column and hold the margin at zero or more, so the cell starts at the left edge as it does now. When the step is not positive, there is nothing sensible to divide by, so the fitted count stays zero and getColumnNum falls back to rowNum. The cell width comes from the first cell, which matches the existing width formula in treating one cell's width as the width of every column.

The content width has a trap. It starts from pos, the position of the last cell, so the x of whichever column that cell occupies is added in. With three columns on the 320 mask and five cells, the last cell is at x 110 and the sum gives 110 + 300 + 16, or 426. For a fitted grid I replace that x with the two margins, which gives 320, the mask width. For a fixed count I leave the sum as it is: it can also come out too wide there, but grids without the option must keep their present size, and correcting it is a separate decision. I do make the comment say that the last cell's x is included.

moveToIndex depends on the columns twice. It rounds the index down to the start of its row, which must use the laid-out count, or the jump lands on the wrong row. It also sets the content x to -pos.x, which is harmless while a row starts at 0 but would slide a fitted grid left by its margin. Using mFitMargin - pos.x brings it back to 0. On the 320 mask, index 4 rounds to 3, whose x is 2, and the content stays at 0 instead of moving to -2.

I keep the fitted count and margin in private fields instead of recomputing them in moveToIndex. A jump has to match the positions the cells already have, even if the mask was resized or FitColumns was toggled since. The consequence is that a new mask width takes effect at the next setDatas call, and the field comment says so. updateFit clears both values first, so switching the option off and setting the data again returns to rowNum and a zero margin.

Two assumptions deserve a check. The fit reads MaskContent.sizeDelta.x as the real width, just as moveToIndex reads sizeDelta.y as the height, so a mask with stretched anchors would mislead it. It also asks the first cell for its size before setRect is called on it, whereas the present code asks only afterwards. The size is probably independent of position, but that still has to be confirmed in SampleCell. I pass the cell and not its width so that this early call happens only when the option is on.

A test should pin the 600 and 320 cases by cell position and content width, the exact fit at 316 giving three columns, and a cell wider than the mask giving one column at x 0. It should also check that a jump to index 4 on the 320 mask leaves the content x at 0. With the option off, five cells at rowNum 3 should still give 0, 108 and 216 in the first row and the same content width of 424.

@@ -1,6 +1,7 @@
 /*
- * Vertically scrolling grid like the row-based one, but without side margins and with separate
- * horizontal and vertical spacing. Cells fill rows of rowNum from x 0, and BeginOffset and
+ * Vertically scrolling grid like the row-based one, but without side margin fields and with separate
+ * horizontal and vertical spacing. Cells fill rows of rowNum from x 0, or, with FitColumns on, rows
+ * of as many columns as the mask width holds, centred in the mask. BeginOffset and
  * EndOffset pad the top and bottom. gotoOffset and getOffset read and set the scroll position as a
  * raw content y.
  */
@@ -13,6 +14,13 @@
     public float BeginOffset;
     public float EndOffset;
     public int rowNum = 4;
+    // When on, setDatas takes the column count from the mask width instead of rowNum and centres
+    // the columns. A changed mask width takes effect at the next setDatas.
+    public bool FitColumns = false;
+
+    // Fit of the current layout. mFitNum is 0 while the layout uses rowNum.
+    private int mFitNum = 0;
+    private float mFitMargin = 0f;
 
     protected override void setAnchor()
     {
@@ -44,6 +52,35 @@
         }
     }
 
+    // Column count of the current layout.
+    private int getColumnNum()
+    {
+        return mFitNum > 0 ? mFitNum : rowNum;
+    }
+
+    // Works out how many columns of the cell's width the mask holds and the margin that centres
+    // them. Mask 320, cells 100 wide and CellSpaceX 8 give 3 columns and a margin of 2.
+    private void updateFit(SampleCell cell)
+    {
+        mFitNum = 0;
+        mFitMargin = 0f;
+        if (!FitColumns)
+        {
+            return;
+        }
+        float step = cell.getSize().x + CellSpaceX;
+        if (step <= 0f)
+        {
+            return;
+        }
+        // The last column has no gap after it, so one gap is added to the mask width. The small
+        // extra keeps an exact fit from losing a column to rounding.
+        float maskWidth = MaskContent.sizeDelta.x;
+        mFitNum = Mathf.Max(1, Mathf.FloorToInt((maskWidth + CellSpaceX + 0.001f) / step));
+        float used = mFitNum * step - CellSpaceX;
+        mFitMargin = Mathf.Max(0f, (maskWidth - used) * 0.5f);
+    }
+
     public override void setDatas(System.Collections.Generic.List<SampleCell> cells)
     {
         base.setDatas(cells);
@@ -56,23 +93,29 @@
         {
             if (i == 0)
             {
-                pos += new Vector2(0, BeginOffset);
+                updateFit(cells[i]);
+                pos += new Vector2(mFitMargin, BeginOffset);
             }
             cells[i].setRect(pos);
             if (i == cells.Count - 1)
             {
                 bk += pos;
-                // Width is rowNum columns of the last cell's width plus the gaps: 300 + 16 = 316
-                // in the example. Height is the last row's y + height + EndOffset.
-                bk.x += cells[i].getSize().x * rowNum;
+                // Width is the last cell's x plus all columns at its width plus the gaps:
+                // 0 + 300 + 16 = 316 in the example. Height is the last row's y + height + EndOffset.
+                bk.x += cells[i].getSize().x * getColumnNum();
                 bk.y += cells[i].getSize().y;
                 bk += Vector2.up * EndOffset;
-                bk += Vector2.right * CellSpaceX * (rowNum - 1);
+                bk += Vector2.right * CellSpaceX * (getColumnNum() - 1);
+                if (mFitNum > 0)
+                {
+                    // A fitted grid counts its two margins instead of the last cell's x.
+                    bk.x += mFitMargin * 2f - pos.x;
+                }
             }
-            else if (id % rowNum == 0)
+            else if (id % getColumnNum() == 0)
             {
                 pos += Vector2.up * (cells[i].getSize().y + CellSpaceY);
-                pos.x = 0;
+                pos.x = mFitMargin;
             }
             else
             {
@@ -85,12 +128,12 @@
 
     protected override void moveToIndex(int index)
     {
-        // Rounds down to the row's first cell, e.g. 5 with rowNum 3 becomes 3, then caps y at the
-        // maximum scroll distance.
-        index = index-(index % rowNum);
+        // Rounds down to the row's first cell, e.g. 5 with 3 columns becomes 3, then caps y at the
+        // maximum scroll distance. The margin is added back so that a fitted grid stays centred.
+        index = index-(index % getColumnNum());
         Vector2 pos = mCells[index].getPos();
         pos.y = Mathf.Min(pos.y - BeginOffset,  Mathf.Max(0f, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
-        RtContent.anchoredPosition = new Vector2(-pos.x, pos.y);
+        RtContent.anchoredPosition = new Vector2(mFitMargin - pos.x, pos.y);
     }
     public override void gotoOffset(float offset)
     {
